The open-mode enum has several names that mean the same thing but hold different values. A form opened with `NEW`, `AddNew` or `新增` fails a test against `Add`, although the caller plainly meant adding. `EditFlag` against `Modify`, and `Browse` against `View`, have the same problem. Forms need one shared way to ask whether a mode means adding, modifying or only viewing, whichever of these names the caller set. Every existing member must keep its present value, so current comparisons behave as they do now. The comments should warn about the look-alike names.

The opening side sets an `EnumOpenFormFlag` and the form that opens compares it with whichever name it knows. That works only when both sides use names that share a value. The group list sets `New` and the reservation form tests `Add`, for instance, and those two agree because `New` is an alias of `Add`. The same care has gone into `Edit`, `OpenWithRow` and `FormGroup`, which are all written as equal to `Modify`.

Other names have no such link. `AddFlag`, `AddNew` and `AddnewRows` are plain members following `Empty`, so each takes a value of its own. `NEW` is the worst trap: it differs from `New` only in letter case, yet it stands after `Modifying` as a separate value. Nothing in the comments warns of this, and a wrong choice compiles cleanly and simply makes the form's test fail.

The obvious cure is to turn these names into aliases too, as was done for `Edit`. I do not want to do that across the board. It would change what existing comparisons answer, and removing a plain member from the sequence would shift the value of every plain member after it. A `switch` that has labels for two of the names would also stop compiling once they share a value. Whether any form relies on the difference still has to be checked case by case, so the values stay put.

Instead I put a classification beside the enum: a static class `OpenFormFlagKind` with `IsAdd`, `IsModify` and `IsView`, each taking a flag and returning a bool. A form that wants to accept any spelling of an intention asks the class, and a form that needs one exact mode keeps comparing directly. I make them ordinary static methods rather than extension methods, because that asks nothing of the project's framework version or references, which I would otherwise have to check.

Take `NEW` as an input. Today `flag == EnumOpenFormFlag.Add` gives false for it, and that stays so; `OpenFormFlagKind.IsAdd(EnumOpenFormFlag.NEW)` gives true. For `New` the direct comparison is already true, and `IsAdd` is true as well, since the alias is the same value as `Add`. Likewise `EditFlag` is not equal to `Modify`, but `IsModify` accepts both, while `IsAdd` rejects both.

Membership needs some restraint. I include only names that state the intention themselves: `NewAddGuest` and `新增` for adding, `FormAlter`, `GuestEditing`, `Modifying` and `ModifySpecialFolio` for modifying, and `Browse`, `ReadOnly` and `View` for viewing. `IUView` stays out, because its name does not make clear whether the form may write, and calling it view-only on a guess could lock a form that should be editable. `Empty`, `Refresh` and `签入` get false from all three methods, and the class comment says so. One consequence to know is that an unset field counts as adding, because `Add` is the default value; that matches what a direct test against `Add` gives today.

The comments matter as much as the methods, since the mistake is made while picking a name from the list. The enum summary therefore says that names with the same meaning may differ in value and points to `OpenFormFlagKind`. `AddFlag` and `NEW` each get a comment stating that they do not equal `Add`, with the `AddFlag` one covering its two neighbours as well.

A test should pin that each listed name is accepted by its own method and rejected by the other two, and that `Empty`, `IUView` and `签入` are rejected by all three. It should also assert that `NEW` and `Add` remain unequal, so that nobody later merges them without noticing. No form changes behaviour by itself; each one gains the tolerance only when its own test moves over to the new methods, which can happen form by form.

@@ -1,7 +1,8 @@
 namespace Obneza.Generic
 {
     /// <summary>
-    /// 窗体打开方式（新增、修改、浏览、入住……），由打开窗体的一方设定
+    /// 窗体打开方式（新增、修改、浏览、入住……），由打开窗体的一方设定。
+    /// 同义的各名未必同值：只认某一名时直接比较，按新增、修改、浏览归类判断时用 OpenFormFlagKind
     /// </summary>
     public enum EnumOpenFormFlag
     {
@@ -33,6 +34,9 @@
         /// 未设定
         /// </summary>
         Empty,
+        /// <summary>
+        /// 新增：与 Add 不同值（AddNew、AddnewRows 亦然），与 Add 比较不相等，归类判断用 OpenFormFlagKind.IsAdd
+        /// </summary>
         AddFlag,
         AddNew,
         AddnewRows,
@@ -60,6 +64,9 @@
         Edit = Modify,
         ModifySpecialFolio,
         Modifying,
+        /// <summary>
+        /// 新增：与 New 仅大小写不同，但 New 与 Add 同值而本名不同值，归类判断用 OpenFormFlagKind.IsAdd
+        /// </summary>
         NEW,
         NewAddGuest,
         OpenWithM_BlockedRoomInfo,
@@ -95,4 +102,48 @@
         OpenWithRow = Modify,
         FormGroup = Modify
     }
+
+    /// <summary>
+    /// 窗体打开方式的归类：同义而不同值的各名归为一类，窗体可按类判断而不必逐名比较；
+    /// 未归类的各名（Empty、Refresh、签入……）对各方法都返回 false
+    /// </summary>
+    public static class OpenFormFlagKind
+    {
+        /// <summary>
+        /// 是否新增（含与 Add 同值的各名，故未设打开方式时也为 true）
+        /// </summary>
+        public static bool IsAdd(EnumOpenFormFlag flag)
+        {
+            return flag == EnumOpenFormFlag.Add
+                || flag == EnumOpenFormFlag.AddFlag
+                || flag == EnumOpenFormFlag.AddNew
+                || flag == EnumOpenFormFlag.AddnewRows
+                || flag == EnumOpenFormFlag.NEW
+                || flag == EnumOpenFormFlag.NewAddGuest
+                || flag == EnumOpenFormFlag.新增;
+        }
+
+        /// <summary>
+        /// 是否修改（含与 Modify 同值的各名）
+        /// </summary>
+        public static bool IsModify(EnumOpenFormFlag flag)
+        {
+            return flag == EnumOpenFormFlag.Modify
+                || flag == EnumOpenFormFlag.EditFlag
+                || flag == EnumOpenFormFlag.FormAlter
+                || flag == EnumOpenFormFlag.GuestEditing
+                || flag == EnumOpenFormFlag.Modifying
+                || flag == EnumOpenFormFlag.ModifySpecialFolio;
+        }
+
+        /// <summary>
+        /// 是否只浏览（IUView 是否可写不能由名得知，不归入此类）
+        /// </summary>
+        public static bool IsView(EnumOpenFormFlag flag)
+        {
+            return flag == EnumOpenFormFlag.View
+                || flag == EnumOpenFormFlag.Browse
+                || flag == EnumOpenFormFlag.ReadOnly;
+        }
+    }
 }
